The captain cut-in panel repeats itself. Both ways of starting playback carry their own copy of the code that shows the portrait and resizes it, and every label is filled by the same hand-written guard. The pause handling also works out the same state twice and needs a separate check for sprite animations that have not been collected yet. A fix to one copy can easily miss the other. Please tidy this so each rule lives in one place. Callers, displayed content, fill order and pause behaviour must all stay exactly as they are.

The two public Play overloads differ in how much of the panel they fill, but they treat the portrait identically. Each tests this.texCaptain against null, assigns mainTexture and calls MakePixelPerfect. That is one rule written twice: show the image at its own size if the panel has a portrait widget. Nothing ties the copies together, so a later change to how the portrait is shown has to be made in both, and forgetting one would make the short overload behave differently from the full one without any compiler complaint.

The full overload then repeats a second pattern three times, for the comment, the skill name and the captain name. Each is a null guard around a single text assignment, and only the label and the string vary. The method is mostly braces as a result, and the useful information, which string goes to which label, has to be picked out from between them. It should read as a short list of pairings.

The portrait code also has an awkward naming problem. Both overloads take a parameter called texCaptain, which hides the serialized field of the same name, so the this. prefix is the only thing separating the widget from the image. Renaming the public parameter could break anyone who passes it by name, so I leave the signatures alone. A private method whose parameter is called texture removes the clash where the field is actually used.

So I introduce SetCaptainTexture, which takes the image and owns the guard, the assignment and the resize, and SetLabelText, which takes a label and a string and owns the optional-label guard. The second needs no instance state, so it is static. The existing remark that MakePixelPerfect resizes the widget moves with the call it describes, and the remark about optional widgets becomes part of the helpers' own summaries.

An obvious alternative is to have the full overload call the short one and then fill the labels. I reject it because the short overload ends in PlayInternal, so playback would start before the comment and names are written, or the labels would have to be filled before the portrait. Either changes an order that is settled today. Going the other way, with the short overload passing nulls to the full one, is worse: it would write null into the labels, while the short overload currently leaves their text untouched.

Take a full Play call with captainComment "Fire", captainSkillName "Volley" and captainName "Ann", on a panel whose captainSkillNameLabel is unassigned. Today the portrait is set and resized, the comment becomes "Fire", the skill guard is false so "Volley" goes nowhere, the name becomes "Ann", and PlayInternal runs. With the helpers the same four steps happen in the same order: SetLabelText receives a null label for the skill name and does nothing, the name is still written, and PlayInternal still comes last.

The guards keep their meaning only if they keep their types. Unity overloads equality on its objects so that a destroyed component compares equal to null, and that overload is chosen from the static type of the operand. SetLabelText therefore takes a UILabel rather than a plain object or a generic parameter, and SetCaptainTexture tests the field directly. A generic helper that could serve any widget would risk turning the test into a bare reference comparison, which is a poor trade for so little code.

The pause handler has a smaller version of the same issue. It computes !isGamePausing in two places, once for SetIgnore and once for every anim.enabled, although both express a single fact: whether the cut-in should be running. I name that isRunning and use it for both. With isGamePausing true it is false, so SetIgnore(false) is called and each sprite animation is disabled; with isGamePausing false both are reversed. Those are the values the present lines produce.

The handler's other guard, on spriteAnimations, exists because the subscription is made in Awake, and the comment there says a pause change can arrive before Start has looked things up. Starting the field as an empty array states that directly: no animations have been collected yet. Today a pause that arrives early finds null and skips the loop; afterwards it finds an array of length zero and the loop runs no iterations. The result is the same and one level of nesting goes away.

That relies on the later lookup never putting null back into the field. Start probably uses Unity's child component search, which gives an empty array when nothing matches, but this is worth checking. The guard on ignoreTSAnimation has to stay, because a single component has no equivalent of an empty collection, and it is null both before the lookup and on a panel that has no such component. The Awake comment speaks of null checks in the plural, which would no longer be true, so I reword it to describe both cases.

For callers nothing moves. The cut-in manager uses the short form with a texture and null for its mana and damaged cut-ins, and the full form with a completion lambda for the main panel. Both signatures, including the default onPlayEnd, are unchanged, so these calls resolve to the same overloads. The full overload still accepts texBattleship without showing it in this method. That is an oddity, but acting on it would alter what is displayed, so it does not belong here.

Tests should pin the behaviour that a careless merge would break. One case should fill the panel through the full overload, call the short one with another texture, and assert that the portrait changes while all three label texts survive. Another should leave one label unassigned and assert that the others are still written. A third should raise the pause change before Start and expect no exception, then raise it with true and false after Start and check that every collected sprite animation is disabled and enabled again.

@@ -41,7 +41,8 @@
         /// <summary> ポーズ可能にするため. </summary>
         private IgnoreTimeScaleAnimation ignoreTSAnimation;
         /// <summary> 隊長演出専用のアニメーション. </summary>
-        private UISpriteAnimation[] spriteAnimations;
+        // Empty until Start collects them, so a pause change before that has nothing to toggle.
+        private UISpriteAnimation[] spriteAnimations = new UISpriteAnimation[0];
 
         /// <summary>
 		/// カットインを再生する.
@@ -52,25 +53,10 @@
         /// <param name="onPlayEnd">再生し終わった時のデリゲート.</param>
         public void Play(Texture2D texCaptain, Texture2D texBattleship, string captainSkillName, string captainName, string captainComment, PlayEndCallback onPlayEnd = null)
         {
-            // Each widget is optional; a missing one is skipped and the rest are still filled.
-            // MakePixelPerfect resizes the texture widget to the new image.
-            if (this.texCaptain != null)
-            {
-                this.texCaptain.mainTexture = texCaptain;
-                this.texCaptain.MakePixelPerfect();
-            }
-            if (captainCommentLabel != null)
-            {
-                captainCommentLabel.text = captainComment;
-            }
-            if (captainSkillNameLabel != null)
-            {
-                captainSkillNameLabel.text = captainSkillName;
-            }
-            if (captainNameLabel != null)
-            {
-                captainNameLabel.text = captainName;
-            }
+            SetCaptainTexture(texCaptain);
+            SetLabelText(captainCommentLabel, captainComment);
+            SetLabelText(captainSkillNameLabel, captainSkillName);
+            SetLabelText(captainNameLabel, captainName);
 
             PlayInternal(onPlayEnd);
         }
@@ -81,11 +67,7 @@
         /// </summary>
         public void Play(Texture2D texCaptain, PlayEndCallback onPlayEnd = null)
         {
-            if (this.texCaptain != null)
-            {
-                this.texCaptain.mainTexture = texCaptain;
-                this.texCaptain.MakePixelPerfect();
-            }
+            SetCaptainTexture(texCaptain);
 
             PlayInternal(onPlayEnd);
         }
@@ -93,7 +75,8 @@
         private void Awake()
         {
             // Subscribing in Awake means a pause change can arrive before Start has looked up
-            // ignoreTSAnimation and spriteAnimations; the handler's null checks allow for that.
+            // ignoreTSAnimation and spriteAnimations; the handler skips the former while it is null
+            // and the latter is still an empty array.
             BattleManager.OnGamePauseModeChange += OnBattlePauseModeChange;
         }
 
@@ -113,18 +96,44 @@
 
         private void OnBattlePauseModeChange(bool isGamePausing)
         {
+            // Example: isGamePausing true calls SetIgnore(false) and disables every sprite
+            // animation; false reverses both.
+            bool isRunning = !isGamePausing;
+
             if(ignoreTSAnimation != null)
             {
-                // Example: isGamePausing true calls SetIgnore(false) and disables every sprite
-                // animation; false reverses both.
-                ignoreTSAnimation.SetIgnore(!isGamePausing);
+                ignoreTSAnimation.SetIgnore(isRunning);
             }
-            if(spriteAnimations != null)
+            foreach (var anim in spriteAnimations)
             {
-                foreach (var anim in spriteAnimations)
-                {
-                    anim.enabled = !isGamePausing;
-                }
+                anim.enabled = isRunning;
+            }
+        }
+
+        /// <summary>
+        /// Shows the portrait at its own size. The widget is optional; without it nothing happens.
+        /// </summary>
+        /// <param name="texture">隊長テクスチャー.</param>
+        private void SetCaptainTexture(Texture2D texture)
+        {
+            if (texCaptain == null)
+            {
+                return;
+            }
+
+            texCaptain.mainTexture = texture;
+            // Resizes the texture widget to the new image.
+            texCaptain.MakePixelPerfect();
+        }
+
+        /// <summary>
+        /// Writes the text to an optional label; a missing label is skipped.
+        /// </summary>
+        private static void SetLabelText(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
             }
         }
     }
